The game can copy its save file to a backup, but the save manager offers no way to bring that copy back, so a player who starts over or loses a save is stuck. Let the backup be restored as the current save, and tell the caller whether that worked.

Today the backup only goes one way. The copy step writes SaveFilePath to the same path with ".bak" added, overwriting any older copy, and the path to that copy exists only as an expression inside that one call. MyGameController calls both BackupSaveFile and DeleteSaveFile, probably when a new game replaces an old one, which is exactly when a player might want the old world back. Right now that means renaming the file by hand in the persistent data folder.

I add RestoreSaveFile next to the backup code, since this class already owns both paths and callers should not have to build the backup name themselves. The suffix becomes a private constant used by both directions, so they cannot drift apart. Its value stays ".bak", so backups already on disk still count. I copy rather than move: a move would use up the only backup, and a player who restores and then ruins the game again would have nothing left. The method returns a bool because a menu needs to know whether there is now something to load. I considered having loading fall back to the backup automatically, but a player who deleted a save on purpose would see it come back.

Take a folder holding only SaveGame.json.bak. At present the backup call is the only operation here that touches that name, and it writes to it, so SaveGame.json stays missing. With the new method, SaveGame.json is created with the backup's content and the result is true. If only SaveGame.json exists, restoring returns false and leaves it alone. If both exist, the backup replaces the current save; that is what the caller asked for, and the summary says so.

A copy that throws is logged like the other file errors and gives false. The backup is not checked for a usable world, so a caller should probably still validate the save after restoring. Tests should back up, delete, restore and compare the text with the original, confirm the backup is still there, and check that restoring without a backup returns false and leaves an existing save unchanged. No menu calls this yet; that is a separate step.

@@ -12,6 +12,7 @@
 public static class SaveManager
 {
     public const string SAVE_FILE_NAME = "SaveGame.json";
+    private const string BACKUP_SUFFIX = ".bak";
 
     private static string SaveFilePath
     {
@@ -101,11 +102,31 @@
 
         try
         {
-            File.Copy(SaveFilePath, SaveFilePath + ".bak", true);
+            File.Copy(SaveFilePath, SaveFilePath + BACKUP_SUFFIX, true);
         }
         catch (Exception e)
         {
             Debug.LogError("SaveManager::BackupSaveFile:: Error copying the save file.\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup over the save file, keeping the backup. False when there is none or it cannot be copied.
+    /// </summary>
+    public static bool RestoreSaveFile()
+    {
+        if (!File.Exists(SaveFilePath + BACKUP_SUFFIX))
+            return false;
+
+        try
+        {
+            File.Copy(SaveFilePath + BACKUP_SUFFIX, SaveFilePath, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SaveManager::RestoreSaveFile:: Error restoring the save file.\n" + e);
+            return false;
         }
     }
 
